ExpandSymbol puts every expanding overlay on the reels up front, hidden, even those whose turn comes much later. While one expansion plays, it treats any other overlay on its reel as an ordinary reel icon, so two expansions sharing a reel can hide or renumber each other. The gold transform already waits until its step starts, yet repeats the same overlay handling separately. Expansion overlays should join the reels only when their own step begins, and never be altered as reel icons. Both features should follow one overlay lifecycle, with delays, animations, positions and resulting icons otherwise unchanged.

ExpandSymbol and TransformIconsIntoGold both do the same job at heart. They create a temporary entity, place it over the reel, play one animation for its reported duration, fix the icons underneath, hand the node back to the icon resource provider and unregister the entity. Today each method spells that out for itself, and the two versions have drifted apart in one way that matters.

The drift is in when the overlay is registered. The gold version registers its entity inside the first callback, at the moment its own animation starts. The expansion version registers it while the action tree is still being built, with Visible set to false. Since later expansions wait 800 ms or more, their overlays sit on the reels, invisible, while earlier ones are already playing.

That would be harmless if nothing looked at the reel in the meantime, but both expansion callbacks do. Each walks every row, asks GetReelStopedEntities what is there, and skips an entity only if it is the overlay belonging to that same expansion. The existing comment says the overlay sits on this reel too, which is why the skip is needed at all. Any other overlay on the reel gets no such protection.

Take two entries on one reel of three rows, neither of them the scatter: the first with SymbolId 3 on row 2, the second with SymbolId 4 on row 0. Their overlays are created with ids 1100 and 1200, both on row 0. When the first callback runs at 0 ms it reaches row 0, finds the second overlay, sees that row 0 is not its own row 2, and switches that overlay to "hide" before it has ever played.

The same happens at the other end. When the first expansion finishes, its loop handles row 0 by starting "default" on everything there except its own overlay, and then sets DrawableIndex to 1100 plus the row. If the second overlay is still around, it takes 1100 where it was created with 1200. The second expansion can do the reverse to the first if their animations overlap, since it starts at 800 ms, or 1000 ms when the scatter's reel is further left.

I don't know whether the game ever sends two expansions for one reel. Nothing in the method rules it out, though, and the skip for the own overlay shows that reel queries are expected to return overlays. I would rather make the rule hold for every overlay than depend on the server never producing that combination.

The smallest fix would be to move Register into the first callback, as the gold path does. That protects overlays that have not started, but not ones still playing when another begins or ends on the same reel. Another option is to keep a collection of live overlays and test every queried entity against it. That works, but it adds state to the component that has to stay right on every path.

I prefer to take the reel icons once per expansion, while the action is being built, as one list per row. At that point none of this call's overlays are registered, so the lists hold only real icons, and both callbacks can walk them without any skip. This rests on an unregistered entity not being returned by GetReelStopedEntities, which is probably how registration works, but it should be confirmed in the engine.

Reading the icons early is only safe if the tree is built close to when it runs. The slot controller wraps both calls in a LazyAction, so building probably happens just as the step is reached, with the reels stopped. The gold path already relies on the same thing, because it looks up the entity it will hide before its sequence exists. Copying each query result with ToList also keeps the lists independent of whatever the engine returns.

With that settled, the lifecycle itself can live in one private method, PlayOverlay, which takes the reel, row, icon id, node name and animation state, plus two callbacks for the icons underneath. It creates the entity hidden, and on start it registers it, begins the animation, runs the first callback and makes it visible. After the animation's duration it runs the second callback, stops the animation, returns the node and unregisters. The duration is still read before registration, which the gold path shows to be fine.

For the two entries above, the lists for rows 0, 1 and 2 now contain only the icons. The first expansion hides the icons on rows 0 and 1 and leaves row 2 showing in "default"; the second overlay is not touched and plays from its own start. On finishing, the first gives the icons 1100, 1101 and 1102, and if the second finishes later it gives them 1200, 1201 and 1202. One overlap remains as it is: whichever finishes first restarts the top icon in "default" even if another overlay is still playing above it.

An ordinary single expansion should look the same as before. The overlay is passed row 0, so its Y is still only the reel offset, and the delay stays outside the shared method so that the gold path does not gain an extra zero-length wait. For gold, an icon with SymbolId 5 on reel 1, row 2 still gets an overlay at one symbol width and two symbol heights plus the offset. The only shift there is that "hide" stops on the icon just before "transform" stops on the overlay, within the same callback.

What a caller could notice is that building ExpandSymbol no longer leaves registered hidden entities behind. If the returned action were built and never run, nothing would be on the reels, though the created overlay nodes would still not have been returned, just as the gold path behaves now. The method signatures stay the same, and the description at the top of the file has to change, since it says expansion overlays are registered during building.

Tests should pin the shared-reel case first: with entries for SymbolId 3 on row 2 and SymbolId 4 on row 0, the second overlay must never be switched to "hide" nor have its DrawableIndex changed. I would also check that no overlay is registered between building and running, that a single expansion leaves rows 0 to 2 numbered from its base id, and that each overlay's node is returned exactly once. A gold case should confirm that the icon ends with its SymbolId as DrawableIndex.

@@ -2,8 +2,8 @@
  * Builds the timed action trees that play a Game165 slot feature on the stopped reels: symbols
  * expanding over a whole reel, icons turning into gold ones, and the scatter glow with reel
  * fading. Each public method returns an AbstractAction, and most reel changes happen in
- * FuncIntervalAction callbacks once the caller runs that action; ExpandSymbol already creates and
- * registers its hidden overlays while building. Expansion and gold steps follow one pattern:
+ * FuncIntervalAction callbacks once the caller runs that action. Overlays are created hidden while
+ * building but registered only when their step starts. Expansion and gold steps share PlayOverlay:
  * create a temporary overlay entity from the icon resource provider, play its animation for the
  * length the icon animation helper reports, fix up the reel icons underneath, then return the
  * overlay's node and unregister it. Scatter start and stop read the current spin response from the
@@ -109,29 +109,18 @@
             var counter = 0;
             foreach (var expansionInfo in expansionInfos)
             {
-                var sequence = new List<AbstractAction>();
                 var reel = _reelEngine.GetReelByPosition(expansionInfo.Position);
                 var scatterReel = _reelEngine.GetReelByPosition(scatterPos);
                 var line = _reelEngine.GetLineByPosition(expansionInfo.Position);
 
-                // The overlay is created on row 0 of the target reel with id (SymbolId + 8) * 100;
-                // for SymbolId 3 that is 1100.
-                var newEntity = _reelEngine.CreateEntity(reel, 0, (expansionInfo.SymbolId + 8) * 100, _iconResourceProvider,
-                    "ExpandedIcon");
-                
-                var offset = _reelEngine.InternalConfig.ReelsOffset[reel];
-                // X is the symbol width times the reel index plus the reel offset. The Y term is
-                // multiplied by 0, which puts the overlay at the top of the reel whatever row the
-                // expansion started from.
-                newEntity.AddComponent("Position",
-                    new Vector2D(_reelEngine.ReelConfig.SymbolSizeByReel[reel].X * reel + offset.X,
-                        _reelEngine.ReelConfig.SymbolSizeByReel[reel].Y * 0 + offset.Y));
-
-                // Registered now but kept invisible, so it only appears once its animation starts
-                // in the first callback.
-                newEntity.AddComponent("Visible", false);
-
-                newEntity.Register();
+                // For SymbolId 3 the overlay id is 1100.
+                var overlayId = (expansionInfo.SymbolId + 8) * 100;
+
+                // Looked up before any overlay of this call is registered, so the rows hold only
+                // reel icons and no expansion can hide or renumber an overlay.
+                var iconsByRow = Enumerable.Range(0, _reelEngine.ReelConfig.LineCount)
+                    .Select(row => _reelEngine.GetReelStopedEntities(reel, row, true).ToList())
+                    .ToList();
                 
                 // The scatter position plays plain "expand", while other positions play an
                 // animation named after their row, such as "expand_2".
@@ -141,28 +130,18 @@
                 // ms; third 1800 or 1600 ms.
                 var wait = counter == 0 ? 0 : scatterReel < reel ? 800 * counter + 200 : 800 * counter;
                 counter++;
-                sequence.Add(new EmptyIntervalAction(wait));
-
-                sequence.Add(new FuncIntervalAction(() =>
-                {
-                    _reelEngine.StartAnimation(newEntity, state);
-
+
+                // Row 0 puts the overlay at the top of the reel whatever row the expansion
+                // started from.
+                var overlay = PlayOverlay(reel, 0, overlayId, "ExpandedIcon", state, () =>
+                {
                     // Walks every row of the reel: the row the expansion starts from is reset to
                     // "default" and, unless it is the scatter, left showing, while every other
                     // icon is switched to "hide" under the overlay.
-                    for (int i = 0; i < _reelEngine.ReelConfig.LineCount; i++)
+                    for (int i = 0; i < iconsByRow.Count; i++)
                     {
-                        var reelIconEntities = _reelEngine.GetReelStopedEntities(reel, i, true);
-
-                        foreach (var reelIconEntity in reelIconEntities)
+                        foreach (var reelIconEntity in iconsByRow[i])
                         {
-                            // The overlay sits on this reel too, so without this skip it would
-                            // hide itself.
-                            if (reelIconEntity == newEntity)
-                            {
-                                continue;
-                            }
-
                             if (i == line)
                             {
                                 _reelEngine.StartAnimation(reelIconEntity, "default");
@@ -175,27 +154,12 @@
                             _reelEngine.SwitchIconToState(reelIconEntity, "hide");
                         }
                     }
-
-                    newEntity.AddComponent("Visible", true);
-                }, true));
-
-                // Waits exactly as long as the chosen expansion animation lasts, so the clean-up
-                // below runs when it ends.
-                sequence.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity, state)));
-
-                sequence.Add(new FuncIntervalAction(() =>
-                {
-                    for (int i = 0; i < _reelEngine.ReelConfig.LineCount; i++)
+                }, () =>
+                {
+                    for (int i = 0; i < iconsByRow.Count; i++)
                     {
-                        var reelIconEntities = _reelEngine.GetReelStopedEntities(reel, i, true);
-
-                        foreach (var reelIconEntity in reelIconEntities)
+                        foreach (var reelIconEntity in iconsByRow[i])
                         {
-                            if (reelIconEntity == newEntity)
-                            {
-                                continue;
-                            }
-
                             // Only the top row is restarted in "default", since the overlay was
                             // drawn at the top.
                             if (i == 0)
@@ -205,20 +169,12 @@
                             
                             // Gives each row the overlay's base id plus its row, so with base 1100
                             // rows 0, 1 and 2 get 1100, 1101 and 1102.
-                            reelIconEntity.AddComponent("DrawableIndex",
-                                (expansionInfo.SymbolId + 8) * 100 + i);
+                            reelIconEntity.AddComponent("DrawableIndex", overlayId + i);
                         }
                     }
-                    _reelEngine.StopAnimation(newEntity, state);
-
-                    // Its node goes back to the resource provider before unregistering, as
-                    // TransformIconsIntoGold also does.
-                    _iconResourceProvider.ReturnIcon(new List<Node>
-                        {newEntity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"))});
-                    newEntity.Unregister();
-                }, true));
-
-                actions.Add(new SequenceAction(sequence));
+                });
+
+                actions.Add(new SequenceAction(new AbstractAction[] {new EmptyIntervalAction(wait), overlay}));
             }
 
             // This callback is a sibling of the expansion sequences inside the ParallelAction, not
@@ -282,58 +238,67 @@
             var sequences = new List<AbstractAction>();
             foreach (var expansionInfo in expansionInfos)
             {
-                var sequence = new List<AbstractAction>();
                 var reel = _reelEngine.GetReelByPosition(expansionInfo.Position);
                 var line = _reelEngine.GetLineByPosition(expansionInfo.Position);
 
                 var entity = _reelEngine.GetReelStopedEntities(expansionInfo.Position, true).FirstOrDefault();
-                // Unlike ExpandSymbol, the overlay sits at the icon's own reel and row, uses
-                // SymbolId itself as its id, and is registered only when its sequence starts.
-                var newEntity = _reelEngine.CreateEntity(reel, line, expansionInfo.SymbolId, _iconResourceProvider,
-                    "GoldIcon");
-
-                var offset = _reelEngine.InternalConfig.ReelsOffset[reel];
-                newEntity.AddComponent("Position",
-                    new Vector2D(_reelEngine.ReelConfig.SymbolSizeByReel[reel].X * reel + offset.X,
-                        _reelEngine.ReelConfig.SymbolSizeByReel[reel].Y * line + offset.Y));
-
-                newEntity.AddComponent("Visible", false);
-
-                sequence.Add(new FuncIntervalAction(() =>
-                {
-                    newEntity.Register();
-
-                    _reelEngine.StartAnimation(newEntity, "transform");
+                // Unlike ExpandSymbol, the overlay sits at the icon's own reel and row and uses
+                // SymbolId itself as its id.
+                sequences.Add(PlayOverlay(reel, line, expansionInfo.SymbolId, "GoldIcon", "transform", () =>
+                {
                     _reelEngine.StartAnimation(entity, "hide");
-
-                    newEntity.AddComponent("Visible", true);
-                }, true));
-
-                sequence.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity, "transform")));
-
-                sequence.Add(new FuncIntervalAction(() =>
+                }, () =>
                 {
                     // The stopped icon takes SymbolId as its DrawableIndex before its "hide"
                     // animation stops and the overlay is removed.
                     entity.AddComponent("DrawableIndex", expansionInfo.SymbolId);
-
-                    _reelEngine.StopAnimation(newEntity, "transform");
-
                     _reelEngine.StopAnimation(entity, "hide");
-
+                }));
+            }
+
+            actions.Add(new ParallelAction(sequences));
+
+            actions.Add(new EmptyIntervalAction(200));
+            
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Plays one temporary overlay: created hidden now, registered and shown when the action
+        /// starts, and removed when its animation ends. The callbacks change the icons underneath.
+        /// </summary>
+        private AbstractAction PlayOverlay(int reel, int row, int iconId, string nodeName, string state,
+            Action onStart, Action onFinish)
+        {
+            var newEntity = _reelEngine.CreateEntity(reel, row, iconId, _iconResourceProvider, nodeName);
+
+            var offset = _reelEngine.InternalConfig.ReelsOffset[reel];
+            newEntity.AddComponent("Position",
+                new Vector2D(_reelEngine.ReelConfig.SymbolSizeByReel[reel].X * reel + offset.X,
+                    _reelEngine.ReelConfig.SymbolSizeByReel[reel].Y * row + offset.Y));
+            newEntity.AddComponent("Visible", false);
+
+            return new SequenceAction(new AbstractAction[]
+            {
+                new FuncIntervalAction(() =>
+                {
+                    newEntity.Register();
+                    _reelEngine.StartAnimation(newEntity, state);
+                    onStart();
+                    newEntity.AddComponent("Visible", true);
+                }, true),
+                new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity, state)),
+                new FuncIntervalAction(() =>
+                {
+                    onFinish();
+                    _reelEngine.StopAnimation(newEntity, state);
+
+                    // The node goes back to the resource provider before unregistering.
                     _iconResourceProvider.ReturnIcon(new List<Node>
                         {newEntity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"))});
                     newEntity.Unregister();
-                }, true));
-
-                sequences.Add(new SequenceAction(sequence));
-            }
-
-            actions.Add(new ParallelAction(sequences));
-
-            actions.Add(new EmptyIntervalAction(200));
-            
-            return new SequenceAction(actions);
+                }, true)
+            });
         }
 
         /// <summary>
